Tap detection judges a press only by where it starts and where it ends. A drag that wanders across the screen and returns to its start fires a tap, and so does a press that begins on an open popup, or under the no-touch flag, if the block is gone by the release. A second finger goes unnoticed too. Players can therefore trigger things in the scene that they never meant to touch. A tap should count only when the whole press stays near its start, uses one finger and is never blocked. Ordinary taps should behave as they do today.

The present Update looks at a press at two moments only. On the button-down frame it stores the UI-camera world position in m_TouchBegan. On the button-up frame it asks whether a popup state is stacked or m_isNoTouch is set, then compares the release position with m_TouchBegan. Whatever happens between those two frames leaves no trace, and that gap is the cause of every false tap here.

Take a drag first. The player presses at (0, 0) in UI-world units, moves to (1.2, 0) and lets go at (0.03, 0). At the release the distance is 0.03, which passes the test against 0.05, so CastRay runs and the touch animation plays. The comment beside that test says a press that moved more than 0.05 units is a drag, but the code measures displacement and not movement. The press moved far more than that, and the comment describes the intent better than the code does.

The second case is blocking. The stack count and the no-touch flag are read only at the release. Suppose a press begins while Get_StateCount() gives 1, and the popup closes before Update handles the release, so that the count is 0 by then. If the finger has hardly moved, the tap goes through to whatever lies behind the popup. A close button that acts on release could probably produce this in a single frame, depending on which script runs first. The same holds for the flag: InGameManager turns IsNoTouch on and AndroidButton_Manager turns it off, so a press can easily straddle the change.

The third case is a second finger. Nothing here reads Input.touchCount. On a touch screen the mouse position is emulated from the touches, so a two-finger gesture that ends close to where it started can probably pass as a tap. A pinch is not a request to touch an object, and a tap should belong to one finger.

What I want is one piece of state that lives as long as the press: can this press still end as a tap? It becomes true when the button goes down, and anything that disqualifies the press makes it false. Nothing but a new press makes it true again. A boolean, m_isTapPress, is enough. I consider an enum with separate values for idle, dragged and blocked, but no code would act on the difference between them.

The checks go into one method, Follow_Press, which Update calls between the button-down and button-up handling. That position matters. On the first frame it sees a block that is already in place, so the button-down branch needs no test of its own. On the last frame it sees the release position and the block state at the release, so the old release-time rules still apply. A press and release that land in the same frame pass through all three steps in order and still give a tap.

I could instead keep the release test and only record the greatest distance along the way. That cures the wandering drag but leaves the blocked press and the second finger to be remembered by other means, which ends in several variables and a longer condition. I could also test for a block only at the press and at the release, but then a popup that opens and closes while the finger is down goes unnoticed. Checking every frame covers all of these in one place, and it costs little because the method returns at once when no press is a candidate.

Polling has one hole. The no-touch flag could go on and off again between two Updates, and Follow_Press would never see it. Both properties that set the flag can close that hole themselves by ruling the press out whenever they receive true. IsNoTouch does so next to its existing Set_ProCameraOff call, and IsNoTouch_NoProCamera gets the same rule without touching the camera, so the two still differ only in the camera. The popup stack belongs to AndroidButton_Manager, so for that one I rely on the frame check.

The release branch needs some care with the state. It first copies m_isTapPress into a local and then clears it, so that nothing is followed between presses. There is one exception: a very quick player can lift and press again within one frame, in which case Input.GetMouseButton(0) is still true. Clearing then would throw away the new press and lose its tap, so I clear only when the button is no longer held. The popup-animation marker m_isPopupAni_TouchCheck is still reset on every release, before anything else, even when the press has been ruled out.

With the decision reduced to one boolean, the actions of a tap move into their own method, Do_Tap, and Update reads as press, follow, release. The order inside must not shift. CastRay runs before m_isUseItemTouch is read, and the object classes that call Set_Touch_UseItemSprite probably do so in answer to that ray, so the icon can belong to the very tap that hit them. The scale and layer reset, the Show trigger, the Spine animation restart and the two flags at the end keep their sequence. A press that is ruled out never reaches Do_Tap, so an armed item icon stays armed for the next real tap, just as it does after a drag today.

The limit stays at 0.05, now named TAP_RANGE, and its edge does not move: the present test accepts a distance less than or equal to the limit, and the new one rejects only a greater distance. What does change is strictness. A finger that slips to 0.07 and settles back at 0.02 is a tap under the present lines and is not one under the new lines. That follows directly from the wanted rule. If the limit proves too tight for shaky fingers, there is now a single constant to tune, but I leave its value alone because raising it would also alter presses that are judged correctly today.

Run through the new lines, the drag from (0, 0) to (1.2, 0) and back to (0.03, 0) loses its candidacy in the first frame that finds it more than 0.05 away, and the return does not restore it. The popup press is ruled out in its first frame because the count is 1, so a count of 0 at the release no longer matters. A plain tap that ends 0.04 from its start, and never strays further, passes every frame and calls Do_Tap with the same effects as now.

Tests should pin down the differences and also the sameness. A press that strays and returns gives no CastRay and leaves m_isTouching as it was. A press that starts under a stacked state or under the no-touch flag gives no tap even when the block lifts before the release, and neither does one during which the flag is switched on and off between two frames, through either property. Two touches at any point spoil the press, and the next single-finger press works again. A still press gives exactly one tap, with the item icon when it is armed and the hand otherwise.

The description at the top of the class says that blocked taps are ignored on release and that a press and release within 0.05 units count as a tap. Both statements become too weak, so the text has to state the rule for the whole press. No public member changes its name or signature. Callers that set the no-touch properties or arm the item icon carry on as they are, and the only thing they can notice is that a press that strays, gains a second finger or overlaps a block no longer turns into a tap.

@@ -1,6 +1,7 @@
 /*
- * Turns mouse or touch taps into game actions. On release it ignores taps blocked by an open popup
- * state or the no-touch flag. It counts a press and release within 0.05 UI-world units as a tap. A
+ * Turns mouse or touch taps into game actions. It follows each press until the release. A press is
+ * a tap only if it stays within 0.05 UI-world units of its start the whole time, uses one finger,
+ * and never meets an open popup state or the no-touch flag. A
  * tap raycasts through TouchHand, then shows the held item icon or the Spine touch animation at
  * the tapped point. Set_Touch_UseItemSprite arms the item icon for the next tap. The two no-touch
  * properties differ only in whether they also switch the camera controller off and on.
@@ -23,6 +24,10 @@
 	public bool m_isTouching;
 	public bool m_isUseItemTouch;
 	Vector3 m_TouchBegan = Vector3.zero;
+	// Farthest a press may stray from its start, in UI-world units, and still be a tap.
+	const float TAP_RANGE = 0.05f;
+	// True while the current press can still end as a tap.
+	bool m_isTapPress;
 
 	void OnDestroy()
 	{
@@ -57,6 +62,7 @@
 		set {
 			m_isNoTouch = value;
 			if (m_isNoTouch) {
+				m_isTapPress = false;
 				m_InGame_CameraController.Set_ProCameraOff();
 			}
 			else {
@@ -70,6 +76,9 @@
 		}
 		set {
 			m_isNoTouch = value;
+			if (m_isNoTouch) {
+				m_isTapPress = false;
+			}
 		}
 	}
 	void Update()
@@ -81,45 +90,50 @@
 			if(Common.Shared.m_isPopupAni) {
 				Common.Shared.m_isPopupAni_TouchCheck = true;
 			}
-			m_TouchBegan = m_UICamera.ScreenToWorldPoint(Input.mousePosition);;
+			m_TouchBegan = m_UICamera.ScreenToWorldPoint(Input.mousePosition);
+			m_isTapPress = true;
 		}
+		// Runs in the press and release frames too, so both are checked.
+		Follow_Press();
 		if(Input.GetMouseButtonUp(0))
 		{
 			Common.Shared.m_isPopupAni_TouchCheck = false;
-			// Any stacked popup state blocks taps.
-			if(AndroidButton_Manager.GetInstance().Get_StateCount() > 0 || m_isNoTouch) {
-				return;
+			bool isTap = m_isTapPress;
+			// If the button is held, a new press began in this same frame and is still followed.
+			if(!Input.GetMouseButton(0)) {
+				m_isTapPress = false;
 			}
-			Vector3 m_TouchEnded = m_UICamera.ScreenToWorldPoint(Input.mousePosition);;
-			// A press that moved more than 0.05 units is a drag and does nothing here.
-			if(Vector3.Distance(m_TouchBegan, m_TouchEnded) <= 0.05f ) {
-				Vector3 hexSpot = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				
-				m_Touch.GetComponent<TouchHand>().CastRay();
-				if(m_isUseItemTouch) {
-					// Resets an icon left shrunk on the UI layer by the popup path of
-					// Set_Touch_UseItemSprite.
-					if(m_Touch_UseItem.transform.localScale.x < 0.5f) {
-						m_Touch_UseItem.transform.localScale = new Vector3(1f, 1f, 1f);
-						m_Touch_UseItem.gameObject.layer = LayerMask.NameToLayer("Default");
-					}
-
-					m_Touch_UseItem.gameObject.SetActive(true);
-					m_Touch_UseItem.transform.position = new Vector3(hexSpot.x, hexSpot.y, 0f);
-					m_Touch_UseItem.SetTrigger("Show");
-				}
-				else {
-					m_Touch.transform.position = new Vector3(hexSpot.x, hexSpot.y, 0f);
-					m_Spine_Touch.AnimationName = "<None>";
-					m_Spine_Touch.AnimationName = "touch";
-				}
-				m_isTouching = true;
-				// The item icon lasts one tap: the next tap shows the hand unless an item is set
-				// again.
-				m_isUseItemTouch = false;
+			if(isTap) {
+				Do_Tap();
 			}
 		}
+	}
+	void Do_Tap()
+	{
+		Vector3 hexSpot = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+		m_Touch.GetComponent<TouchHand>().CastRay();
+		if(m_isUseItemTouch) {
+			// Resets an icon left shrunk on the UI layer by the popup path of
+			// Set_Touch_UseItemSprite.
+			if(m_Touch_UseItem.transform.localScale.x < 0.5f) {
+				m_Touch_UseItem.transform.localScale = new Vector3(1f, 1f, 1f);
+				m_Touch_UseItem.gameObject.layer = LayerMask.NameToLayer("Default");
+			}
+
+			m_Touch_UseItem.gameObject.SetActive(true);
+			m_Touch_UseItem.transform.position = new Vector3(hexSpot.x, hexSpot.y, 0f);
+			m_Touch_UseItem.SetTrigger("Show");
+		}
+		else {
+			m_Touch.transform.position = new Vector3(hexSpot.x, hexSpot.y, 0f);
+			m_Spine_Touch.AnimationName = "<None>";
+			m_Spine_Touch.AnimationName = "touch";
+		}
+		m_isTouching = true;
+		// The item icon lasts one tap: the next tap shows the hand unless an item is set
+		// again.
+		m_isUseItemTouch = false;
 	}
 		public void Set_Touch_UseItemSprite (string _itemName, bool _popup = false) {
 			if(_itemName == null) {
@@ -145,6 +159,23 @@
 			m_isTouching = false;
 		}
 		
+		// Rules the current press out as a tap. Only a new press starts over.
+		void Follow_Press() {
+			if(!m_isTapPress) {
+				return;
+			}
+			// Any stacked popup state blocks taps, and a second finger makes the press a gesture.
+			if(AndroidButton_Manager.GetInstance().Get_StateCount() > 0 || m_isNoTouch || Input.touchCount > 1) {
+				m_isTapPress = false;
+				return;
+			}
+			// Measured in every frame, so a drag that comes back to its start stays a drag.
+			Vector3 touchNow = m_UICamera.ScreenToWorldPoint(Input.mousePosition);
+			if(Vector3.Distance(m_TouchBegan, touchNow) > TAP_RANGE) {
+				m_isTapPress = false;
+			}
+		}
+
 		float getAngle(float x1, float y1, float x2, float y2) {
 			float dx = x2 - x1;
 			float dy = y2 - y1;
